The account check in the scheduler installer is meant to turn away local accounts, because they are not suitable to run the service. Today it only recognises a missing domain and the words "local" and "localhost". A local account written as .\user, or with the computer's own name in front, gets past the check and goes on to the logon. With the right password it can then be accepted. Any account whose domain part stands for this computer should be refused with the existing local-user message, ignoring case. Real domain accounts must keep working as before.

TestAccount takes a name of the form domain\login and is supposed to stop local accounts before any logon is attempted. The condition that does this looks at the domain part and refuses it when it is empty, or when its lower-case form is "local" or "localhost". Everything else counts as a domain account. That list is too short, because the two most common ways of writing a local Windows account are missing from it: the single dot, and the name of the computer.

The consequence is worse than an unclear message. LogonUser accepts a server name as well as a domain name in its domain argument, and "." tells it to look only in the local account database. So a local account with a correct password can log on successfully, and the check then approves exactly the kind of account it exists to refuse. The wizard's account page passes its login and password fields to this method, so the user would probably move on and only find the mistake when the service is set up or started under that account.

Two inputs show the gap. For .\bob the domain part is ".", its lower-case form is still ".", none of the three comparisons matches, and the name goes on to the logon. On a computer called WS-014, the name WS-014\bob gives "ws-014", which matches nothing either. With the wider check, the first is caught by the list of fixed aliases and the second by the comparison with Environment.MachineName. Both return false with text 4609, the one already used for local users. LOCALHOST\bob is refused before and after.

The obvious small fix is to add "." and the machine name to the existing condition. That is not quite enough, because Environment.MachineName gives the NetBIOS name, which holds at most 15 characters. A computer whose host name is accounting-floor2-07 has the NetBIOS name ACCOUNTING-FLOO, and a user who types the full host name would still slip through. I therefore also compare with the host name, and with the host name joined to the DNS domain. IPGlobalProperties supplies both parts without any name lookup over the network, so the check stays quick on a machine with a slow or absent DNS server.

I also consider letting the logon happen and then inspecting the resulting token to see which authority issued the account. That would be thorough, but it moves the refusal behind a logon attempt, whereas this method is described as rejecting local accounts before one. It would also give a local user with a mistyped password a password error first and the real objection only later. Judging the name up front keeps the present order and needs no new Win32 declarations.

The comparison itself should ignore case and not depend on the user's language settings, since these are machine identifiers and not prose. An ordinal comparison that ignores case does that, and gives the same answer as the present lower-casing for "local" and "localhost" in any mix of case. I keep the fixed words in one array and the computer's own names in a separate method, because the first are constants and the second have to be read from the system.

Reading the network settings can fail, and IPGlobalProperties reports that with a NetworkInformationException. A failure there should not stop somebody from entering a perfectly good domain account, so I catch that one exception and treat the name as not local. By that point the aliases and the NetBIOS name have already been compared, so the usual spellings are still refused. An empty DNS domain, as on a workgroup machine, simply means there is no full name to compare; without that guard I would be comparing against a host name with a dangling dot.

A real domain should not be caught by accident. Windows does not let a computer share its NetBIOS name with the domain it belongs to, and a host name that differs from the NetBIOS name through its length is too long to be a NetBIOS domain name. The full DNS name begins with the host name, so it does not equal the DNS domain. CORP\bob on WS-014 therefore matches nothing and continues as it does now, with the domain part passed on untouched. I do not trim spaces around the domain part, since that is a separate question about input clean-up.

Some results do change beyond the plain case. Because the domain part is judged first, a name such as .\ with nothing after the backslash now gets the local-user text too, just as localhost\ does already. On a domain controller, somebody who writes the controller's own name in front of the login is refused and has to write the domain name instead, which is the form the message asks for in spirit. A null lm still gives false with empty text for these refusals, so the comment on that behaviour stays, and the header should say what counts as local.

Tests should pin the refusals, which need no directory server: .\bob, Environment.MachineName followed by \bob in upper and lower case, the host name form, and LOCALHOST\bob, each returning false with text 4609. The same names with a null lm should return false and an empty string. A made-up domain should still not be answered with the local-user text. The full DNS form and the long host name depend on how the machine is configured, so those are better checked by hand on a suitably named computer.

@@ -2,7 +2,9 @@
  * Checks whether the process holds administrator rights, relaunches the executable elevated when
  * needed, and verifies domain account credentials through the Win32 LogonUser call. TestAccount
  * splits a domain\login name with GetDomain and GetLogin and rejects local accounts before any
- * logon attempt. It reports a failed logon as the system text for the Win32 error code.
+ * logon attempt. An account is local when its domain part is missing, is a fixed alias such as
+ * "." or "localhost", or is one of the names of this computer. It reports a failed logon as the
+ * system text for the Win32 error code.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Security.Principal;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using Quaretix.InShop.Designer.Languages;
 
 namespace Quaretix.InShop.Modules.Scheduler.Installer {
@@ -18,6 +21,10 @@
 		// Logon types
 		const int LOGON32_LOGON_INTERACTIVE = 2;
 		const int LOGON32_PROVIDER_DEFAULT = 0;
+
+		// Domain parts that always mean the computer itself. LogonUser looks up "." in the local
+		// account database only.
+		static readonly string[] LocalDomainAliases = { ".", "local", "localhost" };
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool LogonUser(string lpszUsername, string lpszDomain,
@@ -54,6 +61,37 @@
 			}
 		}
 
+		// Tells whether the domain part stands for this computer, which makes the account a local one
+		private static bool IsLocalDomain(string domain) {
+			foreach (string alias in LocalDomainAliases) {
+				if (IsSameName(domain, alias)) return true;
+			}
+			return IsOwnName(domain);
+		}
+
+		// Compares with the names of this computer: NetBIOS name, host name and full DNS name
+		private static bool IsOwnName(string domain) {
+			// The NetBIOS name holds at most 15 characters, so a longer host name has to be
+			// compared separately.
+			if (IsSameName(domain, Environment.MachineName)) return true;
+
+			try {
+				IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+				if (IsSameName(domain, properties.HostName)) return true;
+
+				// A workgroup computer may have no DNS domain, and then no full name either.
+				return !string.IsNullOrEmpty(properties.DomainName)
+					&& IsSameName(domain, properties.HostName + "." + properties.DomainName);
+			} catch (NetworkInformationException) {
+				// Unreadable network settings must not block a domain account.
+				return false;
+			}
+		}
+
+		private static bool IsSameName(string first, string second) {
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string GetDomain(string domainAndName) {
 			int i = domainAndName.IndexOf("\\");
 			return i > -1 ? domainAndName.Substring(0, i) : string.Empty;
@@ -68,11 +106,11 @@
 		public static bool TestAccount(string domainAndName, string password, LanguageManager lm, out string errText) {
 			errText = string.Empty;
 
-			// for localhost
+			// for local accounts, however this computer is named in front of the login
 			string domain = GetDomain(domainAndName);
 			// The domain comparison ignores case, so "LOCALHOST" is rejected too. With a null lm,
 			// the early rejections return false with empty text.
-			if (string.IsNullOrEmpty(domain) || domain.ToLower() == "local" || domain.ToLower() == "localhost") {
+			if (string.IsNullOrEmpty(domain) || IsLocalDomain(domain)) {
 				if (lm != null) errText = lm.GetString(4609);   // local users are not suitable to run the service
 				return false;
 			}
